A listing row holds hours, contribution, payment and allowance figures, but nothing turns a set of rows into totals. Any report that needs a department, section or overall total has to add up every figure itself, and a forgotten column or a rounding tail in a sum easily goes unnoticed. We want the row type itself to produce those totals from a set of rows: one per department, one per section within a department, and one overall. Amounts should sum without binary rounding noise. Existing properties, their defaults and the serialized contract must stay as they are.

The row type is a plain carrier. Its header comment says that every property is a get/set pair over a private field, with no derived values. That suits a single line of a listing, but a payroll listing is normally read with subtotals under it, and the type gives no help there. Whoever needs a total has to name each figure by hand and add it into another row or into loose variables.

That is fragile because of how many figures there are. Eighteen double members can sensibly be added, plus the integer HEADCOUNT. If one report forgets EUCF or ALLOW_NON_SUBJ_AMT in its loop, nothing fails: the total simply shows 0 or a value that is too small. The list of summable figures belongs next to the fields, where someone who adds a field can see it.

I therefore put one instance method, Accumulate, on the row. It adds every figure of another row to the current one. Three static methods build on it: GrandTotal, SubtotalByDepartment and SubtotalBySection. The result is again a TransListReport, so code that already prints or sends a row can treat a total the same way. A separate totals class would need all the same members again, and the two lists would drift apart.

Making TOTAL_CPF and TOTAL_ALLOW computed properties is the other idea that the field comments suggest. I reject it because it changes what existing callers get back. Today a row with CPFEE 100 and CPFER 170 reports TOTAL_CPF as 0 until someone writes it, and a caller may write a figure that differs from the sum on purpose. So Accumulate adds the stored totals as stored. If one row has 100, 170 and 270 and a second has 100 and 170 with TOTAL_CPF never written, the total row shows CPFEE 200, CPFER 340 and TOTAL_CPF 270. The gap points at the row that was not filled in, and the comments on both total fields should say so.

Signs follow the same rule. The department report multiplies CPFEE by -1 before storing it, so the sign in a row is the choice of the code that fills it. Accumulate must not normalise anything. Rows filled by one routine add up consistently, but whether rows from different routines share a sign convention still has to be checked before anyone mixes them in one call.

RATE is the one figure that must stay out. An hourly figure of 10 on one row and 12 on another does not make 22 for the department, and an average would need a decision about weighting that this type cannot make. Accumulate leaves RATE alone, so it is 0 on a fresh total. I put a comment on the field, because otherwise its absence from the method looks like an oversight.

The next question is arithmetic. The members are double, and adding money in double leaves tails: 0.1 plus 0.2 gives 0.30000000000000004. A subtotal over many rows gathers more of these, and a comparison against an expected amount then fails for no real reason. I convert both operands to decimal, add them there and convert back, which gives 0.3 for the same input. The conversion to decimal keeps about 15 significant digits, which is ample for payroll amounts and hours.

The price of decimal is its range. A double that is NaN, infinite or beyond the range of decimal throws an OverflowException in the conversion. I accept that, because such a value in a payroll row is already wrong, and a total that quietly becomes NaN helps nobody. Rounding to two decimals instead would be worse: it would assume a currency precision and would also cut HOUR, which may well carry finer fractions.

Grouping is by code and not by description, since descriptions are display text. For sections the key has to hold both codes, because two departments may both use a section S1 and those must not merge. A KeyValuePair of the two strings serves as the dictionary key without inventing a separator that could occur inside a code. The comparison is exact, so codes that differ in case or in padding form separate groups.

Null codes need care. The class comment explains that initializers do not run on deserialization, so a missing DEPARTMENT_CODE comes back as null, while a locally built row has the empty string. Both mean that no code was given, so the grouping turns null into the empty string and the two rows land in one group. A consequence is that rows which carry only a description all fall into the blank group. The department report fills DEPARTMENT_CODE_DESC, and whether it also fills the code has to be checked before its rows are passed in.

Each total takes the first non-empty description it meets in its group, so one row without a description does not leave the heading blank. Department totals leave the section code empty and the section description null, because one section's name on a department line would mislead. Employee, batch, period, date and voucher members also keep their defaults, as a total stands for many of them. The groups come back in the order in which their codes first occur, so a sorted listing gives sorted totals.

An example shows the effect. Take D1/S1 with HOUR 8 and CASH 0.1, D1/S2 with HOUR 4 and CASH 0.2, and D2/S1 with HOUR 6 and CASH 0.5. At present the type can only hold these three rows. With the new methods, SubtotalByDepartment returns D1 with 12 and 0.3, then D2 with 6 and 0.5. SubtotalBySection returns three rows, since S1 of D1 and S1 of D2 stay apart. GrandTotal returns one row with HOUR 18 and CASH 0.8.

The contract is not affected. Only members marked with DataMemberAttribute are serialized, and I add methods, not members or fields. The empty constructor stays empty, and it already gives what a total needs, namely every figure at zero. HEADCOUNT is summed like the rest, so it is as good as what the rows carry: rows that leave it at 0 give 0, and someone counted on two rows is counted twice.

Tests should set every summable member to a different value on two rows and check each sum, because a swapped or missing field is the most likely mistake. They should also pin that RATE stays 0 on a total, that 0.1 and 0.2 give exactly 0.3, that null and empty codes share a group, that equal section codes in two departments stay separate, and that groups keep their first-seen order. An empty set should give an empty list from the two subtotal methods and a zero row from GrandTotal.

@@ -3,10 +3,13 @@
  * identifiers, department and section codes with descriptions, rate, hours and amount, and then
  * the CPF, SDF, CDAC, MOSQ, SINDA, EUCF, CASH, BANK, CHEQ, OTHER and allowance figures. Every
  * property is a plain get/set pair over a private field with no derived values, so totals such as
- * TOTAL_CPF and TOTAL_AMOUNT hold whatever the caller wrote. The empty constructor leaves the
- * field initializers as the only defaults.
+ * TOTAL_CPF and TOTAL_AMOUNT hold whatever was written or accumulated into them. The empty
+ * constructor leaves the field initializers as the only defaults. Accumulate adds the figures of
+ * another row to this one, and GrandTotal, SubtotalByDepartment and SubtotalBySection use it to
+ * build the total rows of a listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -14,7 +17,8 @@
     /// <summary>
     /// Only the properties carry DataMemberAttribute. On deserialization the constructor and
     /// initializers do not run, so a missing string member comes back null rather than the empty
-    /// string set for DEPARTMENT_CODE and SECTION_CODE.
+    /// string set for DEPARTMENT_CODE and SECTION_CODE. The subtotal methods put such a row in the
+    /// same group as the rows whose code is empty.
     /// </summary>
     [DataContractAttribute]
     public class TransListReport
@@ -34,6 +38,10 @@
         private string _SECTION_CODE_DESC;	
 		private string _DEPARTMENT_CODE = "";
 		private string _SECTION_CODE = "";
+		/// <summary>
+		/// RATE belongs to a single row. Accumulate leaves it alone, because the rates of different
+		/// rows do not add up to anything meaningful.
+		/// </summary>
 		private double _RATE = 0;
 		private double _HOUR = 0;
 		private double _AMOUNT = 0;
@@ -43,7 +51,8 @@
 
 		/// <summary>
 		/// Stored separately: TOTAL_CPF is not computed from CPFEE and CPFER. With CPFEE 100 and
-		/// CPFER 170, TOTAL_CPF stays 0 until 270 or another value is written.
+		/// CPFER 170, TOTAL_CPF stays 0 until 270 or another value is written. Accumulate sums all
+		/// three as stored, so a row whose TOTAL_CPF was never written adds 0 to the total.
 		/// </summary>
 		private double _CPFEE = 0;
 		private double _CPFER = 0;
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// TOTAL_ALLOW is not tied to ALLOW_SUBJ_AMT and ALLOW_NON_SUBJ_AMT. With 30 and 20 in
-		/// those two, it stays 0 until a caller writes 50 or another figure.
+		/// those two, it stays 0 until a caller writes 50 or another figure. Accumulate sums the
+		/// stored TOTAL_ALLOW and does not derive it from the other two.
 		/// </summary>
 		private double _TOTAL_ALLOW = 0;
 		private double _TOTAL_AMOUNT = 0;
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// Does nothing, so every default comes from the field initializers; fields without one
-        /// start at null or 0.
+        /// start at null or 0. A new row is therefore an empty total that Accumulate can add to.
         /// </summary>
         public TransListReport()
         {
@@ -299,6 +309,123 @@
         }
 
 		
+
+        #endregion
+
+        #region "Subtotals"
+
+        /// <summary>
+        /// Adds HEADCOUNT and every hour and amount figure of the given row to this row. RATE, the
+        /// codes, the descriptions and the employee and batch members of this row stay as they are.
+        /// Signs are kept as stored.
+        /// </summary>
+        public void Accumulate(TransListReport row)
+        {
+            this._HEADCOUNT += row._HEADCOUNT;
+            this._HOUR = AddFigure(this._HOUR, row._HOUR);
+            this._AMOUNT = AddFigure(this._AMOUNT, row._AMOUNT);
+
+            this._CPFEE = AddFigure(this._CPFEE, row._CPFEE);
+            this._CPFER = AddFigure(this._CPFER, row._CPFER);
+            this._TOTAL_CPF = AddFigure(this._TOTAL_CPF, row._TOTAL_CPF);
+
+            this._SDF = AddFigure(this._SDF, row._SDF);
+            this._CDAC = AddFigure(this._CDAC, row._CDAC);
+            this._MOSQ = AddFigure(this._MOSQ, row._MOSQ);
+            this._SINDA = AddFigure(this._SINDA, row._SINDA);
+            this._EUCF = AddFigure(this._EUCF, row._EUCF);
+
+            this._CASH = AddFigure(this._CASH, row._CASH);
+            this._BANK = AddFigure(this._BANK, row._BANK);
+            this._CHEQ = AddFigure(this._CHEQ, row._CHEQ);
+            this._OTHER = AddFigure(this._OTHER, row._OTHER);
+
+            this._TOTAL_ALLOW = AddFigure(this._TOTAL_ALLOW, row._TOTAL_ALLOW);
+            this._TOTAL_AMOUNT = AddFigure(this._TOTAL_AMOUNT, row._TOTAL_AMOUNT);
+            this._ALLOW_SUBJ_AMT = AddFigure(this._ALLOW_SUBJ_AMT, row._ALLOW_SUBJ_AMT);
+            this._ALLOW_NON_SUBJ_AMT = AddFigure(this._ALLOW_NON_SUBJ_AMT, row._ALLOW_NON_SUBJ_AMT);
+        }
+
+        /// <summary>
+        /// Returns one row with the sums of all rows. Its codes are empty, and without any rows all
+        /// its figures are 0.
+        /// </summary>
+        public static TransListReport GrandTotal(IEnumerable<TransListReport> rows)
+        {
+            TransListReport total = new TransListReport();
+            foreach (TransListReport row in rows)
+            {
+                total.Accumulate(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total row per DEPARTMENT_CODE, in the order in which the codes first occur.
+        /// The section code of each total is empty.
+        /// </summary>
+        public static List<TransListReport> SubtotalByDepartment(IEnumerable<TransListReport> rows)
+        {
+            return Subtotal(rows, false);
+        }
+
+        /// <summary>
+        /// Returns one total row per pair of DEPARTMENT_CODE and SECTION_CODE, in the order in which
+        /// the pairs first occur. Equal section codes of two departments stay separate.
+        /// </summary>
+        public static List<TransListReport> SubtotalBySection(IEnumerable<TransListReport> rows)
+        {
+            return Subtotal(rows, true);
+        }
+
+        /// <summary>
+        /// Groups by code only, so rows that carry just a description share the group of the empty
+        /// code. Each total takes the first description in its group that is not empty.
+        /// </summary>
+        private static List<TransListReport> Subtotal(IEnumerable<TransListReport> rows, bool bySection)
+        {
+            List<TransListReport> totals = new List<TransListReport>();
+            Dictionary<KeyValuePair<string, string>, TransListReport> groups =
+                new Dictionary<KeyValuePair<string, string>, TransListReport>();
+
+            foreach (TransListReport row in rows)
+            {
+                string department = row._DEPARTMENT_CODE ?? "";
+                string section = bySection ? (row._SECTION_CODE ?? "") : "";
+                KeyValuePair<string, string> key = new KeyValuePair<string, string>(department, section);
+
+                TransListReport total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = new TransListReport();
+                    total._DEPARTMENT_CODE = department;
+                    total._SECTION_CODE = section;
+                    groups.Add(key, total);
+                    totals.Add(total);
+                }
+
+                if (string.IsNullOrEmpty(total._DEPARTMENT_CODE_DESC))
+                {
+                    total._DEPARTMENT_CODE_DESC = row._DEPARTMENT_CODE_DESC;
+                }
+                if (bySection && string.IsNullOrEmpty(total._SECTION_CODE_DESC))
+                {
+                    total._SECTION_CODE_DESC = row._SECTION_CODE_DESC;
+                }
+
+                total.Accumulate(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004. A value that
+        /// decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        private static double AddFigure(double total, double figure)
+        {
+            return (double)((decimal)total + (decimal)figure);
+        }
 
         #endregion
     }
